During an employee sync, an employee can refer to a department, class, type, environment or pay class that is not among the records synced earlier in the run. Today that reference is silently wiped, so the employee is stored without the assignment the host sent. An employee for whom the host sends no such reference at all can stop the whole employee step with an exception. We want matching references linked as they are now, unmatched ones kept exactly as the host sent them, and absent ones left absent, so that one incomplete record cannot lose data or block everyone else.

The employee fetch walks the list from the host and, for each of the five lookup arrays that is not null, overwrites the nested reference with the result of `FirstOrDefault` on the ID. That works when the ID is found. When it is not, `FirstOrDefault` returns null, and this null is assigned straight over the object the host supplied. The comment above the method promises that a null array leaves the reference as sent, but nothing protects a reference when the array is present and merely lacks the entry.

Take an employee whose `Department` has `DepartmentID` 7 while `departments` holds 1 and 2. Under the present lines no element matches, `emp.Department` becomes null, and the 7 is gone before the array is handed on. If `departments` were null instead, the same employee would keep its 7. So a failed lookup table does less damage than a slightly incomplete one, which is the wrong way round. An empty array is the extreme case: it is not null, so every employee loses that reference.

The second weakness is in the same expressions. The predicate reads `emp.Department.DepartmentID`, so an employee that arrives with a null `Department` throws a NullReferenceException as soon as the array has one element to test. With `departments` holding 1 and 2, one such employee ends the loop for all of them. With an empty array the predicate never runs and the null simply stays, so the outcome depends on the contents of the lookup table rather than on the employee.

I want one rule for all five references: use the synced object when its ID matches, otherwise keep what the host sent, including nothing. Adding `?? emp.Department` to each line would solve the first half, but the null reference would still throw inside the predicate, and each line would need a further condition. Five copies of a three-part rule invite drift, so I put it in a small generic method, `LinkReference`, which takes the host's reference, the synced array and a comparison of the two IDs. The comparison has to be passed in because each type names its ID property differently.

With that in place, the employee with department 7 against 1 and 2 keeps the host's own object with 7. An employee with department 2 still gets the synced object for 2, and if an ID occurs twice the first one still wins, because the search remains `FirstOrDefault`. An employee with a null `Department` comes out with null, whatever the array holds. A null array returns the host's reference, so the setter now runs with the value already there instead of being skipped, which should make no difference for plain properties.

I considered dropping employees with an unmatched reference, or treating the sync as failed. Both are harsher than the situation deserves. The array is also what the step loop keeps as `Assigned` for the finger-template step, so leaving someone out of it could probably cost that person their templates. Keeping the host's value loses nothing, and a later run that brings the missing lookup record can link it normally.

What a caller can notice is that an unmatched reference now arrives as the host's object instead of null. The table write probably stores the nested ID, in which case the row will carry an ID with no partner in the local lookup table. I still have to check that the local schema does not reject that, and that the write copes with a null reference, although null is already what unmatched employees carry today. The method's signature stays as it is, so the step loop that passes in the five arrays needs no adjustment.

A test should pin down four cases for at least one reference type: a match yields the very instance from the lookup array, a miss yields the very instance from the host, a null reference stays null against a filled array, and a null array changes nothing. One further case should mix a good employee with one that has no department and confirm that both are returned. The comments describing the linking need the new rule too, since they speak only of the matching object and the null array.

@@ -5,8 +5,8 @@
  * is a thin wrapper that hands a fetch lambda and a cache-clear lambda to ProcessEntities or
  * ProcessEntity. System info is not written as a table: it is merged field by field into the local
  * record, and the local record is pushed back to the host when the host returns none. Employees
- * are linked to the lookup arrays synced earlier in the run, and finger templates go through a
- * separate staged processor.
+ * are linked to the lookup arrays synced earlier in the run wherever an ID matches, and finger
+ * templates go through a separate staged processor.
  */
 using System;
 using System.Linq;
@@ -251,24 +251,21 @@
         }
         /// <summary>
         /// Fetches employees and replaces each nested reference with the matching object from the
-        /// lookup arrays synced earlier in the same run. A null array leaves that reference as the
-        /// host sent it.
+        /// lookup arrays synced earlier in the same run. A null array, or one without a matching
+        /// ID, leaves that reference as the host sent it.
         /// </summary>
         private IEmployee[] RetrieveAndSyncEmployees(IDepartment[] departments, IEmployeeClass[] employeeClasses, IEmployeeType[] employeeTypes, IEnvironment[] environments, IPayClass[] payClasses) {
             return ProcessEntities("Employees", () => {
                 IEmployee[] employees = RemoteStore.GetEmployeeList();
                 if(employees != null) {
                     foreach(var emp in employees) {
-                        if(departments != null)
-                            emp.Department = departments.FirstOrDefault(x => x.DepartmentID == emp.Department.DepartmentID);
-                        if(employeeClasses != null)
-                            emp.EmployeeClass = employeeClasses.FirstOrDefault(x => x.EmployeeClassID == emp.EmployeeClass.EmployeeClassID);
-                        if(employeeTypes != null)
-                            emp.EmployeeType = employeeTypes.FirstOrDefault(x => x.EmployeeTypeID == emp.EmployeeType.EmployeeTypeID);
-                        if(environments != null)
-                            emp.Environment = environments.FirstOrDefault(x => x.EnvironmentID == emp.Environment.EnvironmentID);
-                        if(payClasses != null)
-                            emp.PayClass = payClasses.FirstOrDefault(x => x.PayClassID == emp.PayClass.PayClassID);
+                        // An unmatched reference keeps the host's object, so the assignment is
+                        // not lost when a lookup table lacks the entry.
+                        emp.Department = LinkReference(emp.Department, departments, (synced, sent) => synced.DepartmentID == sent.DepartmentID);
+                        emp.EmployeeClass = LinkReference(emp.EmployeeClass, employeeClasses, (synced, sent) => synced.EmployeeClassID == sent.EmployeeClassID);
+                        emp.EmployeeType = LinkReference(emp.EmployeeType, employeeTypes, (synced, sent) => synced.EmployeeTypeID == sent.EmployeeTypeID);
+                        emp.Environment = LinkReference(emp.Environment, environments, (synced, sent) => synced.EnvironmentID == sent.EnvironmentID);
+                        emp.PayClass = LinkReference(emp.PayClass, payClasses, (synced, sent) => synced.PayClassID == sent.PayClassID);
                     }
                     // The linked array is both written and returned; the step loop keeps it as
                     // Assigned for the finger-template step.
@@ -278,6 +275,19 @@
             }, () => {
                 LocalStore.ClearEmployeesCache();
             });
+        }
+        /// <summary>
+        /// Returns the first synced object that SameID matches to the host's reference, or the
+        /// host's reference itself when there is no match or no synced array. A reference the host
+        /// did not send stays null. SameID receives the synced object first, then the host's.
+        /// </summary>
+        private T LinkReference<T>(T HostReference, T[] Synced, Func<T, T, Boolean> SameID) where T : class {
+            if(HostReference == null || Synced == null)
+                return HostReference;
+            T match = Synced.FirstOrDefault(x => SameID(x, HostReference));
+            if(match == null)
+                return HostReference;
+            return match;
         }
         private ICustomMessage[] RetrieveAndSyncCustomMessages() {
             return ProcessEntities("CustomMessages", () => {
